A user's restriction can only be read as a raw enum value. Any screen or message that shows it prints a run-together identifier such as "OtherOffshoreUser", or has to keep its own wording. We want readable text for a restriction, available both from a user and from a restricted user type on its own: "Other Offshore User", with runs of capitals kept whole, as in "HIM Coder". A user without a restriction should give null, and a value that matches no defined type should give its number. Existing members, numeric values and serialized users must stay as they are.

The User class exposes its restriction through one property, RestrictedUser, a nullable RestrictedUserType with a private setter. That suits code that compares or branches, but it offers nothing for code that has to tell a person what the restriction is. The only text available comes from calling ToString on the enum value, and that returns the member identifier with its words run together.

The gap matters because User is a shared base. The context interface hands out a User, and at least one toolbar type derives its own user class from it, so several places could want to show the restriction. If each one invents its wording, the same category will probably end up described in different ways. The enum and the class that carries it are the natural place to settle the wording once.

The file suggests one approach itself: System.ComponentModel is already imported, and its Description attribute is a common way to attach text to enum members. I decide against it here. Every label would repeat the identifier with spaces put in, so the list would say everything twice, and a member added later without its attribute would quietly fall back to something different. The names are already made of whole words, so deriving the text from them gives the same result with nothing to keep in step. If a label ever needs to differ from its name, an attribute can be brought in for that case.

The derivation belongs on the enum rather than inside User, because code may hold a RestrictedUserType with no user around it, for example when filling a list of categories. An extension method fits, since an enum cannot have methods of its own. User then gets a small read-only property that applies it to RestrictedUser, so someone holding a user does not have to deal with the nullable first.

The splitting rule needs some care. Putting a space before every capital works for OtherOffshoreUser but would turn HIMCoder into "H I M Coder". So a capital starts a new word in only two situations: when the character before it is not a capital, or when the character after it is lowercase. The first character never starts a word in this sense, so there is no leading space. The check on the following character is bounded by the length of the name, so a name that ends in capitals is safe as well.

Two values show the difference. For OtherOffshoreUser, value 100, ToString gives "OtherOffshoreUser" today; under the new method the second O and the U each follow a lowercase letter, so the text becomes "Other Offshore User". For HIMCoder, the I and the M both follow a capital and are followed by a capital, so neither is split off. The C follows a capital but comes before a lowercase o, so the space goes there and the result is "HIM Coder".

Undefined numbers are possible, because an enum variable can hold any integer and no member here is zero. In that case ToString returns the digits, which contain no capitals, so they pass through the loop untouched: default(RestrictedUserType) gives "0". I prefer that to throwing, since a label that is only displayed should not bring down the screen showing it, and the bare number still tells a maintainer what arrived. The comment that already discusses the zero value is the right place to record this.

An absent restriction is a different case from an unknown one. When RestrictedUser is null, the new property returns null too, through the null-conditional call. A placeholder such as "Unrestricted" would be wording nobody has settled on, and a caller could mistake it for a category. Null keeps the two properties in agreement: either both have a value or neither does.

User is marked Serializable, so I avoid storing the text. A stored copy would add a field to the serialized form and could drift from the value it describes. Computing it on each read costs one short loop over a short name, which is negligible for display. The enum values and the existing properties are left alone, so current callers keep compiling and get what they get now. A derived class that already declares a member called RestrictedUserDescription would receive a hiding warning; I think that unlikely, but it is worth a quick search. The one new dependency is System.Text, for the StringBuilder.

Tests should pin the plain case, OtherOffshoreUser, and the capital run, HIMCoder, since a careless simplification of the rule would break the second without touching the first. They should also cover the cast value 0 giving "0", a user built without a restriction giving null, and a user built with one giving the same text as the enum value by itself. A loop over all defined members, checking that removing the spaces restores the member name, would protect later additions too.

@@ -2,20 +2,25 @@
  * Defines restricted user categories and an abstract user that carries internal and external IDs,
  * a display name and an optional restriction. The shorter constructors chain to the four-argument
  * one, passing null for values they lack, and subclasses must supply the department.
+ * Restricted categories can also be read as separate words, either from the enum value itself or
+ * from the user that carries it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace DorroRio.Context
 {
     /// <summary>
-    /// Restricted user types.
+    /// Restricted user types. The member names are also the source of the text shown to people, so
+    /// each one should be made of whole words that start with a capital.
     /// </summary>
     public enum RestrictedUserType
     {
         /// <summary>
         /// Values are explicit and start at 1, with OtherOffshoreUser set apart at 100. No member
-        /// is zero, so default(RestrictedUserType) matches none of them.
+        /// is zero, so default(RestrictedUserType) matches none of them and its display text is
+        /// just "0".
         /// </summary>
         OutpatientClinicalScribe = 1,
         RevenueCycleManager = 2,
@@ -27,6 +32,46 @@
         OtherOffshoreUser = 100
     }
     
+    /// <summary>
+    /// Readable text for restricted user types.
+    /// </summary>
+    public static class RestrictedUserTypeExtensions
+    {
+        /// <summary>
+        /// Gives the member name as separate words; for example, OtherOffshoreUser gives
+        /// "Other Offshore User" and HIMCoder gives "HIM Coder". A value that matches no member
+        /// gives its number.
+        /// </summary>
+        public static string ToDisplayText(this RestrictedUserType restrictedUser)
+        {
+            string name = restrictedUser.ToString();
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // A run of capitals stays together, except that its last one may begin the next word.
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+    }
+
     [Serializable]
     public abstract class User
     {
@@ -86,6 +131,17 @@
         }
 
         public RestrictedUserType? RestrictedUser { get; private set; }
+        /// <summary>
+        /// The restriction as readable text, or null when the user has no restriction. It is worked
+        /// out on each read, so it adds nothing to the serialized user.
+        /// </summary>
+        public string RestrictedUserDescription
+        {
+            get
+            {
+                return RestrictedUser?.ToDisplayText();
+            }
+        }
         #endregion
     }
 }
